The native-facing declarations here depend on numbers worked out by hand from neighbouring lines. Adding a stream format shifts later values, adding a struct field means recounting every offset after it, and the direct sound flag repeats other flags' literals. The offsets also assume one process size: TWaveInInfo cannot load in a 64-bit process, and TStreamInfo puts Description at 48 even in a 32-bit one, where 44 is expected. Make each declaration stand on its own, with string pointers placed correctly for both process sizes. All names, field order and enum values must stay as they are.

The structures here describe memory shared with native code, and they do it with LayoutKind.Explicit and a FieldOffset on every field. Each offset is simply the sum of the sizes before it, plus any alignment gap, copied out by hand. The comments have to explain the arithmetic, for instance why Bitrate sits at 12 or why Description is at 48 and not 44, which tells me the numbers carry no information of their own. They restate the field order and the field types.

That restating would be merely tedious if it were right everywhere, but one fixed number cannot be right for a pointer field in both process sizes. A String field is a reference in managed memory and is marshalled as a pointer, so its size and alignment are 4 bytes in a 32-bit process and 8 bytes in a 64-bit one. The present offsets make a choice between the two, and different structs choose differently.

TStreamInfo chooses 64-bit. Length starts at 16 and is 28 bytes long, so it ends at 44, and Description is pinned at 48 because 44 is not a multiple of 8. In a 32-bit process 44 is already aligned, and a native structure with ordinary alignment keeps its pointer there. The explicit layout still says 48, so the marshaller would read Description four bytes too late. The managed side accepts this without complaint, since 48 is a legal offset in either case.

TWaveInInfo chooses 32-bit. Five UInt32 fields fill bytes 0 to 19 and ProductName is pinned at 20. In a 64-bit process the runtime refuses a reference field at an offset that is not a multiple of 8, so the type fails to load with a TypeLoadException before any native call is made. TWaveOutInfo escapes only because its extra Support field pushes ProductName to 24, which happens to be a multiple of both 4 and 8.

The way out I prefer is LayoutKind.Sequential with no offsets at all. For marshalling, it places fields in declaration order and applies each field's natural alignment under the default packing, which is the same rule an ordinary native compiler follows. The field order is already the order of the offsets in all six structs, so nothing needs to be moved. The CharSet.Unicode setting stays on the three structs that hold strings, so the text is still marshalled as Unicode.

Working TStreamInfo through by hand: SamplingRate is at 0, ChannelNumber at 4, VBR at 8, Bitrate at 12 and Length at 16 under both the present lines and the new ones. VBR keeps taking four bytes because a bool field without a MarshalAs attribute is marshalled as a BOOL. Description stays at 48 in a 64-bit process, where the total is 56 bytes either way. In a 32-bit process it goes from 48 to 44, and the marshalled size from 52 to 48. That is the one place where an existing, loadable layout changes, and it is a change I want.

For TWaveInInfo, the 32-bit result is unchanged: ProductName at 20 and 24 bytes overall. In a 64-bit process the present lines give no layout at all, while the sequential form puts ProductName at 24 and makes the structure 32 bytes. TWaveOutInfo has six UInt32 fields before the name, so it gives 24 in both process sizes before and after. The structs built only from UInt32, TStreamHMSTime, TStreamTime and TStreamLoadInfo, have no pointers and no gaps, so their layout is identical: 16, 28 and 8 bytes.

I consider keeping the explicit form and correcting numbers, but there is no number to correct to. Putting ProductName at 24 in TWaveInInfo would cure the 64-bit load failure and break the 32-bit layout that works today. Two variants of each struct chosen at run time would double the declarations and push the choice onto every caller. Setting Pack to 4 is no better, because it would put Description at 44 in a 64-bit process too. The default packing is the one that fits both.

TStreamFormat has the same weakness in another form. Its members up to sfAacADTS take their values from position, and its own comment warns that inserting a member renumbers everything after it. As these numbers go to native code, I give each member its current value outright, 0 for sfUnknown through 8 for sfAacADTS. An inserted member then cannot move the others. Today a new entry placed between sfMp3 and sfOgg turns sfOgg from 2 into 3 without any compile error; with the values written out, sfOgg stays 2.

This looks like the reverse of what I do to the structs, where I take numbers out, but the reasoning is the same. A format's value is a real fact of the native interface that cannot be derived from anything, so it should be written down. A field offset is a consequence of order and type, so it should be derived. In both cases the aim is that touching one line does not silently invalidate another.

The third instance is supportDirectSound, written as 0x00000002 | 0x00000004. The comment on Support already says that this is the playback-rate and volume bits together, but the enum line makes the reader match literals to find that out. Naming supportPlaybackRateControl and supportVolumeControl keeps the value at 6 and says what it means. I also restate the advice on Support in terms of the enum member, so the 6 is not copied there either. The warning itself must survive: with Support equal to 2, a non-zero test passes while the full comparison correctly fails.

Several comments become wrong or pointless once the offsets go, so they change with the code. What matters after this is that the declaration order must match the native side, and that the position of a string pointer depends on the process size. TStreamTime still deserves its remark that sec comes before ms, because a swap there would compile and quietly exchange the two values. The comment on TStreamFormat turns from a warning about insertion into a rule for choosing a new value.

Callers should notice nothing at the source level. The editor object creates TStreamTime and TStreamInfo with new, copies Length out and passes the times by reference, and the player class fills the fields by name, including the nested hms. None of that depends on the layout attribute. Any code that reads these structures through raw offsets would have to be checked for the 32-bit Description move, though that would be an unusual thing to do with types like these.

A test should pin the marshalled layout rather than the attributes. Marshal.OffsetOf for Description should give 48 when IntPtr.Size is 8 and 44 when it is 4; ProductName in TWaveInInfo should give 24 and 20 respectively, and in TWaveOutInfo 24 in both. Marshal.SizeOf for TStreamTime should stay 28, with sec at 0, ms at 4, samples at 8 and hms at 12. Beside that, a check that the TStreamFormat values run from 0 to 8 and that supportDirectSound equals 6 guards the enum side. The layout checks need to run in both process sizes, since either one alone would miss half of the problem.

@@ -4,48 +4,47 @@
 namespace libZPlay
 {
     /// <summary>
-    /// Members up to sfAacADTS take implicit values 0 to 8, and sfWaveIn continues with 9.
-    /// Inserting a member above it renumbers everything after it and changes the values passed to
-    /// native code.
+    /// These values are passed to native code, so every member states its own. A new member takes
+    /// an unused value and leaves the others as they are.
     /// </summary>
     public enum TStreamFormat
     {
         /// <summary>
         /// Unkown file format
         /// </summary>
-        sfUnknown,
+        sfUnknown = 0,
         /// <summary>
         /// MPEG Layer 3 file
         /// </summary>
-        sfMp3,
+        sfMp3 = 1,
         /// <summary>
         /// Ogg Vorbis (ogg) stream
         /// </summary>
-        sfOgg,
+        sfOgg = 2,
         /// <summary>
         /// Wav file format
         /// </summary>
-        sfWav,
+        sfWav = 3,
         /// <summary>
         /// raw pcm format
         /// </summary>
-        sfPCM,
+        sfPCM = 4,
         /// <summary>
         /// Flac file format
         /// </summary>
-        sfFLAC,
+        sfFLAC = 5,
         /// <summary>
         /// Flac ogg file format.
         /// </summary>
-        sfFLACOgg,
+        sfFLACOgg = 6,
         /// <summary>
         /// Ac3 file format
         /// </summary>
-        sfAC3,
+        sfAC3 = 7,
         /// <summary>
         /// mp3, aac and other streams created by aac encoder, also wrapped into adts frames
         /// </summary>
-        sfAacADTS,
+        sfAacADTS = 8,
         /// <summary>
         /// wav but with waveIn device as datasource
         /// </summary>
@@ -82,42 +81,37 @@
 
 
     /// <summary>
-    /// VBR is a bool marshalled as a 4-byte BOOL, which is why Bitrate sits at 12. Length is a
-    /// 28-byte TStreamTime at 16, ending at 16 + 28 = 44. Description is a reference, which in a
-    /// 64-bit process must sit at a pointer-aligned offset, so it is at 48, not 44.
-    /// </summary>
-    [StructLayout(LayoutKind.Explicit, CharSet = CharSet.Unicode)]
+    /// Fields are marshalled in declaration order, which must match the native structure.
+    /// VBR is a bool marshalled as a 4-byte BOOL. Description is marshalled as a pointer and
+    /// takes the first pointer-aligned offset after Length: 44 in a 32-bit process, 48 in a
+    /// 64-bit one.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct TStreamInfo
     {
         /// <summary>
         /// sampling rate
         /// </summary>
-        [FieldOffset(0)]
         public int SamplingRate;
         /// <summary>
         /// channel number
         /// </summary>
-        [FieldOffset(4)]
         public int ChannelNumber;
         /// <summary>
         /// 1 for VBR, 0 for CBR
         /// </summary>
-        [FieldOffset(8)]
         public bool VBR;
         /// <summary>
         /// bitrate in kbps
         /// </summary>
-        [FieldOffset(12)]
         public int Bitrate;
         /// <summary>
         /// track length in ms, sec, hms and samples
         /// </summary>
-        [FieldOffset(16)]
         public TStreamTime Length;
         /// <summary>
         /// Unicode string of text format
         /// </summary>
-        [FieldOffset(48)]
         public String Description;
     };
 
@@ -291,96 +285,77 @@
         /// <summary>
         /// supports direct sound
         /// </summary>
-        supportDirectSound = 0x00000002 | 0x00000004,
-    }
-
-    /// <summary>
-    /// Five UInt32 fields take bytes 0 to 19, so the Unicode name pointer sits at 20.
-    /// </summary>
-    [StructLayout(LayoutKind.Explicit, CharSet = CharSet.Unicode)]
+        supportDirectSound = supportPlaybackRateControl | supportVolumeControl,
+    }
+
+    /// <summary>
+    /// Fields are marshalled in declaration order, which must match the native structure.
+    /// Five UInt32 fields take bytes 0 to 19, so the Unicode name pointer sits at 20 in a 32-bit
+    /// process and at 24, the next pointer-aligned offset, in a 64-bit one.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct TWaveInInfo
     {
-        [FieldOffset(0)]
         public UInt32 ManufacturerID;
-        [FieldOffset(4)]
         public UInt32 ProductID;
-        [FieldOffset(8)]
         public UInt32 DriverVersion;
-        [FieldOffset(12)]
         public UInt32 Formats;
-        [FieldOffset(16)]
         public UInt32 Channels;
-        [FieldOffset(20)]
         public String ProductName;
     };
 
     /// <summary>
-    /// Same as TWaveInInfo with Support at 20, which moves ProductName to 24.
-    /// </summary>
-    [StructLayout(LayoutKind.Explicit, CharSet = CharSet.Unicode)]
+    /// Same as TWaveInInfo with Support added before ProductName. The six UInt32 fields take 24
+    /// bytes, so the name pointer follows without a gap in 32-bit and 64-bit processes alike.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct TWaveOutInfo
     {
-        [FieldOffset(0)]
         public UInt32 ManufacturerID;
-        [FieldOffset(4)]
         public UInt32 ProductID;
-        [FieldOffset(8)]
         public UInt32 DriverVersion;
-        [FieldOffset(12)]
         public UInt32 Formats;
-        [FieldOffset(16)]
         public UInt32 Channels;
         /// <summary>
-        /// A bit set of TWaveOutFunctionality. supportDirectSound is 6, the playback-rate and
-        /// volume bits together, so (Support &amp; 6) != 0 is also true when only one of them is
-        /// set. To test it, use (Support &amp; 6) == 6.
-        /// </summary>
-        [FieldOffset(20)]
+        /// A bit set of TWaveOutFunctionality. supportDirectSound is the playback-rate and volume
+        /// bits together, so masking with it gives a non-zero result even when only one of them
+        /// is set. To test it, compare the masked value with supportDirectSound itself, not
+        /// with 0.
+        /// </summary>
         public UInt32 Support;
-        [FieldOffset(24)]
         public String ProductName;
     };
 
     /// <summary>
     /// Four UInt32 fields, 16 bytes.
     /// </summary>
-    [StructLayout(LayoutKind.Explicit)]
+    [StructLayout(LayoutKind.Sequential)]
     public struct TStreamHMSTime
     {
-        [FieldOffset(0)]
         public UInt32 hour;
-        [FieldOffset(4)]
         public UInt32 minute;
-        [FieldOffset(8)]
         public UInt32 second;
-        [FieldOffset(12)]
         public UInt32 millisecond;
     };
 
     /// <summary>
-    /// Three UInt32 plus the 16-byte hms at 12 make 28 bytes, and TStreamInfo relies on that size
-    /// to place Description after it (at 48, the first pointer-aligned offset past 44). Note that
-    /// sec comes before ms.
-    /// </summary>
-    [StructLayout(LayoutKind.Explicit)]
+    /// Three UInt32 plus the 16-byte hms make 28 bytes, embedded by value in TStreamInfo. Fields
+    /// are marshalled in declaration order, which must match the native structure. Note that sec
+    /// comes before ms.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     public struct TStreamTime
     {
-        [FieldOffset(0)]
         public UInt32 sec;
-        [FieldOffset(4)]
         public UInt32 ms;
-        [FieldOffset(8)]
         public UInt32 samples;
-        [FieldOffset(12)]
         public TStreamHMSTime hms;
     };
 
-    [StructLayout(LayoutKind.Explicit)]
+    [StructLayout(LayoutKind.Sequential)]
     public struct TStreamLoadInfo
     {
-        [FieldOffset(0)]
         public UInt32 NumberOfBuffers;
-        [FieldOffset(4)]
         public UInt32 NumberOfBytes; //current number buffered in bytes, set to 0xffffffff if it can't be determined
     };
 
